When a vROPS request fails several layers down, the error message we build stops at the first inner exception. With HTTP failures that layer is often just a generic "error while sending the request" text, so the actual cause never reaches the message. HTTP, deserialization and unexpected errors should all report every nested cause, down to the root. Messages for errors with at most one inner exception must stay exactly as they are.

All three message builders, for deserialization errors, HTTP errors and unexpected errors, do the same thing: they take the exception's own message, check whether InnerException is non-null, and append that one message after "Inner exception:". None of them looks at the inner exception's own InnerException. The .NET HTTP stack routinely nests deeper than that: a Flurl exception usually wraps an HttpRequestException, which in turn can wrap an IOException or SocketException holding the real reason. The text therefore tends to end on the transport layer's generic sentence, exactly where the useful part would start.

Take the context AcquireTokenAsync and an exception "Token request failed" that wraps "An error occurred while sending the request.", which wraps "Connection refused". The Exception method now yields "AcquireTokenAsync unexpected error: Token request failed Inner exception: An error occurred while sending the request." With the whole chain followed, the same input yields that text plus " Inner exception: Connection refused". If the middle exception has nothing beneath it, the loop runs once and the result is identical to today's; with no inner exception at all it runs zero times and only the leading part remains.

I prefer walking the chain to calling GetBaseException, because that would jump straight to the root and drop the first inner message that is reported today. Putting ex.ToString() into the message would carry every cause too, but it drags in type names and stack traces and changes the text for every error. Repeating the existing " Inner exception: " label for each level keeps the format people already read and only lengthens it where information is missing. Since the three places need the same walk, one private static helper that takes the leading text and the exception is better than three copies of a loop, and it stops the branches from drifting apart.

The original exception is still handed to VropsServiceException as its second argument, so code that inspects the chain itself gets the same objects. For HTTP errors the response content still comes after the inner messages; they are simply all present before it. The callers I know of, in ExecuteRequest and AcquireTokenAsync, throw using this handler, so they need no change, but the messages they surface can become longer. Wrappers that repeat their cause's wording will produce a repeated sentence. I accept that, because filtering duplicates would alter even single-level messages in some cases. For an AggregateException, InnerException leads only to the first of its causes, as it does now, and I leave that alone.

A test should pin the exact text for zero, one and two levels of nesting through the Exception method, and check that the order runs from outermost to root. The HTTP and parsing branches deserve a two-level case each, with the HTTP one also confirming that response content follows the last inner message. Each test should also assert that the returned exception's message starts with the context passed to the constructor.

@@ -21,6 +21,20 @@
         }
 
         /// <summary>
+        /// Appends the messages of all nested exceptions to a message, from the outermost one down to the root cause.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string AppendInnerExceptions(string msg, Exception ex)
+        {
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                msg += $" Inner exception: {inner.Message}";
+
+            return msg;
+        }
+
+        /// <summary>
         /// Converts a Flurl HTTP exception that occurred during vROPS Service operations into a VropsException.
         /// </summary>
         /// <param name="ex"></param>
@@ -31,17 +45,12 @@
             {
                 if (ex is FlurlParsingException parseEx)
                 {
-                    var msg1 = $"{_context} deserialization error: {parseEx.Message}";
-                    if (parseEx.InnerException != null)
-                        msg1 += $" Inner exception: {parseEx.InnerException.Message}";
-
+                    var msg1 = AppendInnerExceptions($"{_context} deserialization error: {parseEx.Message}", parseEx);
 
                     return new VropsServiceException(msg1, parseEx);
                 }
 
-                var msg = $"{_context} HTTP error: {ex.Message}";
-                if (ex.InnerException != null)
-                    msg += $" Inner exception: {ex.InnerException.Message}";
+                var msg = AppendInnerExceptions($"{_context} HTTP error: {ex.Message}", ex);
 
                 var res = ex.GetResponseContent();
                 if (string.IsNullOrWhiteSpace(res))
@@ -65,9 +74,7 @@
         {
             try
             {
-                var msg = $"{_context} unexpected error: {ex.Message}";
-                if (ex.InnerException != null)
-                    msg += $" Inner exception: {ex.InnerException.Message}";
+                var msg = AppendInnerExceptions($"{_context} unexpected error: {ex.Message}", ex);
 
                 return new VropsServiceException(msg, ex);
             }
